An advanced constraint holds its validation queries as a bare list, and nothing helps keep that list meaningful. Any number of queries can be flagged as the one that gives the result, including none, and a query without a script goes unnoticed. Moving the flag means copying each query and storing it back by hand. Callers should be able to append a query, choose the single query that gives the result, and get a readable list of what is wrong with the query list. Existing list access, XML files and loading must stay as they are.

The constraint stores its queries in a List of ValidationQuery, hands that list out through a property and accepts any replacement, null included. Each query is three public fields: a script, the IsReturnResult flag and an explanation. That is enough to carry data in and out of XML, but it leaves the rule behind the flag to whoever fills the list. From its name, the flag probably marks the query whose result counts as the outcome of the constraint, and that only makes sense when exactly one query carries it.

The awkward part is that ValidationQuery is a struct. Its own comment says that reading an item yields a copy and that changes must be written back. Moving the flag from one query to another therefore takes two reads, two assignments and two writes. If the write is forgotten, the code compiles when it works through a local variable, and the list silently keeps its old state.

Take a list of two queries, the first flagged and the second not. Today a caller who copies item 1 into a local, sets IsReturnResult to true and stops there still has flags true and false in the list. A caller who does write the copy back, but forgets item 0, ends with true and true. Neither outcome is signalled. With SetReturnQuery(1) the same list becomes false and true in one call.

I could turn ValidationQuery into a class, which would make changes to an item stick. That alters what existing code gets when it copies a query, and it still does nothing about two flagged items. I could also replace the per-query flag with an index stored on the constraint, but the flag is a public field that is written to XML, so saved documents depend on it. Keeping the struct and the flag, and adding operations on the constraint that own the rule, avoids both problems.

Enforcing the rule inside the ValidationQueries setter is tempting as well, but wrong. The list stays mutable after it is assigned, so the setter would miss later changes. A throwing setter could also reject lists that callers assign today without trouble, and perhaps disturb loading. So direct access stays permissive, and a separate check reports trouble when somebody asks for it.

SetReturnQuery walks the whole list and makes each flag equal to whether its position is the chosen one, writing an item back only when its flag actually differs. This also repairs a list that already has several flagged queries. The index is checked before the loop, so a bad position raises ArgumentOutOfRangeException with every flag untouched. A null list has no valid position at all and falls under the same exception rather than a null reference failure.

AddValidationQuery appends an unflagged query and, when the caller wants it to give the result, lets SetReturnQuery move the flag there. That keeps the single-flag rule in one place. It returns the new position, which is the very value SetReturnQuery takes. Because the property setter can leave the field null, appending creates a fresh list in that case; the comment on the field should say so. An append without the flag leaves the existing flags alone, so it never quietly picks a result query on the caller's behalf.

For the check I want text that an editor or a loader can show, so GetDefinitionProblems returns a list of strings, empty when all is well. It reports each query whose script is null, empty or only whitespace, numbered from one because the message is for people. Then it counts the flagged queries and reports any count other than one. It inspects only whether a script has content, never whether it is a correct script, since nothing here runs the queries.

As an example, take a first query with a blank script and no flag, and a second with a script and no flag. Today that constraint looks like any other. The new check returns two entries: "Validation query 1 has no script" and "Expected one query to give the result, found 0". A brand-new constraint with an empty list gives only the second message, and so does a null list. That seems right, since a constraint without queries has nothing that could produce a result.

The XML shape must not move. I use methods rather than properties because XmlSerializer writes public fields and properties and ignores methods, so no new element can appear. The struct keeps the same three fields in the same order. Documents with zero or several flagged queries still load exactly as before, and the check is purely something to call afterwards. ObjectAttributeValueConstraintStatement keeps its constraints in a plain list of this type and is unaffected by extra methods.

A few comments need to keep pace. The header describes the class as data only, so it should mention the new operations while still saying that nothing runs the queries. The property comment should warn that the list itself accepts any mix of flags. The struct comment can point to SetReturnQuery as the way to move the flag, and the flag deserves its own line saying that one query is expected to carry it.

Tests should pin the flag state after appending two queries that both ask to give the result: only the second stays flagged, and the returned positions are 0 and 1. They should cover choosing a position in a list with two flags already set, a negative index and one equal to the count with the flags unchanged afterwards, and appending after the list was set to null. For the check, a whitespace script and flag counts of zero, one and two are the interesting cases. A round trip through XmlSerializer is worth having to confirm that the output holds no new elements.

@@ -1,7 +1,8 @@
 /*
  * Describes an advanced constraint on object attribute values as plain serializable data: an
  * explanation, a criticity level, a list of validation queries and an output message. Nothing here
- * runs the queries; each one only stores its script, a flag and an explanation.
+ * runs the queries; each one only stores its script, a flag and an explanation. The class can also
+ * append a query, choose the one that gives the result and report what is wrong with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private ObjectAttributeValueConstraintStatement.InformationCriticity criticity;
         /// <summary>
         /// Starts as an empty list, so a new constraint can take queries without a null check; the
-        /// setter can still replace it with null.
+        /// setter can still replace it with null, in which case AddValidationQuery starts a new
+        /// list.
         /// </summary>
         private List<ValidationQuery> validationQueries = new List<ValidationQuery>() { };
         private String outputMessage = "";
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Because XmlElement is applied to a list, each query is written as its own repeated
-        /// validationQueries element with no wrapping element.
+        /// validationQueries element with no wrapping element. The list accepts any mix of return
+        /// flags and scripts; GetDefinitionProblems reports a mix that makes no sense.
         /// </summary>
         [XmlElement("validationQueries")]
         public List<ValidationQuery> ValidationQueries
@@ -98,15 +101,90 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Appends a query and returns its position. If it is to give the result, the flag is
+        /// cleared on every other query.
+        /// </summary>
+        public Int32 AddValidationQuery(String script, Boolean isReturnResult, String queryExplanation)
+        {
+            if (validationQueries == null)
+            {
+                validationQueries = new List<ValidationQuery>();
+            }
+            ValidationQuery query = new ValidationQuery();
+            query.Script = script;
+            query.Explanation = queryExplanation;
+            validationQueries.Add(query);
+            if (isReturnResult)
+            {
+                SetReturnQuery(validationQueries.Count - 1);
+            }
+            return validationQueries.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the query at the given position the only one that gives the result.
+        /// </summary>
+        public void SetReturnQuery(Int32 index)
+        {
+            if (validationQueries == null || index < 0 || index >= validationQueries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (Int32 i = 0; i < validationQueries.Count; i++)
+            {
+                ValidationQuery query = validationQueries[i];
+                if (query.IsReturnResult != (i == index))
+                {
+                    query.IsReturnResult = (i == index);
+                    validationQueries[i] = query;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each query without a script, and a number of return queries other than one.
+        /// The result is empty when the list is usable; the scripts themselves are not examined.
+        /// </summary>
+        public List<String> GetDefinitionProblems()
+        {
+            List<String> problems = new List<String>();
+            Int32 returnQueries = 0;
+            for (Int32 i = 0; validationQueries != null && i < validationQueries.Count; i++)
+            {
+                String script = validationQueries[i].Script;
+                if (script == null || script.Trim().Length == 0)
+                {
+                    problems.Add("Validation query " + (i + 1) + " has no script");
+                }
+                if (validationQueries[i].IsReturnResult)
+                {
+                    returnQueries++;
+                }
+            }
+            if (returnQueries != 1)
+            {
+                problems.Add("Expected one query to give the result, found " + returnQueries);
+            }
+            return problems;
+        }
+
+        #endregion
+
         #region Components
 
         /// <summary>
         /// A value type, so reading an item from the list yields a copy, and changes to its fields
-        /// must be written back to the list. XmlSerializer writes its public fields as child
-        /// elements.
+        /// must be written back to the list; SetReturnQuery does so for the return flag.
+        /// XmlSerializer writes its public fields as child elements.
         /// </summary>
         public struct ValidationQuery {
             public String Script;
+            /// <summary>
+            /// Expected to be set on exactly one query of a constraint.
+            /// </summary>
             public Boolean IsReturnResult;
             public String Explanation;
         }
